A SystemSignal hides several things that go wrong while a system description is built. Adding a null SystemSignalGroup, or a second group object whose name yields an already used key, is silently ignored, and asking for that second group still answers yes. A signal created with only some of CompuMethod, DataConstr and Unit passes without remark, and so does a later change of DynamicLength. Please report these cases through the standard .NET trace output, naming the signal and package concerned, so that a faulty description can be tracked down. Results and exceptions must stay as they are.

The weakest spot is AddSystemSignalGroup. It builds a key from the group's ShortName with makeKey, and if the dictionary already holds that key it simply returns. That is right when the same object arrives twice, which the comment above the method anticipates by mentioning the inverse relationship. It is wrong to be quiet when a different object arrives under the same key, because that group is then lost to this signal without a trace.

ContainsSystemSignalGroup makes the loss harder to notice. It answers from the key alone, so it returns true for a group object that was never stored. A caller that asks before adding would skip the add altogether, and a message placed only in the add path would never appear. I therefore want both methods to speak up when the key matches but the object does not.

Take a signal EngSpeed in package /Signals and two distinct group objects, both with ShortName GrpA. Today the first is stored, the second call to AddSystemSignalGroup returns silently, and ContainsSystemSignalGroup with the second object gives true. With the new lines the first is still the one stored and the answer is still true, but each of the two calls on the second object writes a warning that names EngSpeed (package /Signals), both group names, the key and the consequence.

To tell a harmless repeat from a conflict I need the stored object, not just the knowledge that the key exists. TryGetValue gives both in one lookup and behaves like ContainsKey for the decision itself, including for a null key, where both throw. The comparison has to be by reference: the question is whether this is the very object that was registered, and an Equals override on a group, if there is one, could blur that.

I do not throw on a conflict, nor replace the stored group. Either would change what callers get today, and some of them may depend on first-come-first-kept without knowing it. The aim is to make the condition observable; whether it should become an error is a separate decision, better made once the messages show how often it occurs.

Null is treated differently in the two methods. ContainsSystemSignalGroup documents that null is allowed and returns false, so it stays quiet. AddSystemSignalGroup has no such promise, and a null there probably means that a group could not be resolved earlier on, so it gets a warning before the same early return as now.

The constructor is the second gap. It creates the SwDataDefProps as soon as any one of compuMethod, dataConstr or unit is present, while the comment on the class fields says these properties shall be set if the signal describes a physical value. A half-filled description is accepted without a word. If compuMethod is given and the other two are null, the physical properties are created now and will be in future too, but the trace will also say that the physical description is incomplete, missing DataConstr, Unit.

None of the three means a raw signal and all three means a complete physical one, so both must stay silent. Counting the missing names covers this: zero or three missing returns early, one or two produces a single message listing them. One message per signal is easier to read than one per missing part. SystemManager constructs signals by handing these three arguments straight to the constructor, so this is the one point where the check is needed.

DynamicLength is set in the constructor and can be overwritten through its setter. When the two disagree, the final value gives no hint that it was ever different. I trace the old and the new value when they differ, as information rather than a warning, because changing it is legitimate. Assigning false to a signal that is already false writes nothing, and the assignment itself still takes place in every case.

Every message must say which signal it concerns. I build a label from the shortName and package arguments once in the constructor, ahead of the first message that uses it, and keep it in a read-only field. The base class probably exposes the name as well, but the arguments are at hand and the package matters, since equal short names can exist in different packages. The price is that the label shows the name the signal was created with, should the name ever change afterwards, and the field comment says so.

For the channel I choose System.Diagnostics.Trace. It needs only one more using directive, brings no new dependency, and leaves it to the hosting tool which listeners receive the output and at what severity. Console output would force text on every user of the generator, and a logger handed in would change the constructor that SystemManager calls. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Volume deserves a thought. A conflict is reported on every lookup of the rejected object, so a loop over the same pair repeats its warning. I accept that: remembering what was already reported would add state to a model class just to quieten a condition that ought to be fixed in the description. Normal input with distinct group names and complete or absent physical data writes nothing at all.

A test should attach a listener that collects messages and check both sides. Two distinct groups with one name should yield one warning from the add and one from the lookup, with the first group still the only one in SystemSignalGroups; adding the same object twice should yield none. Beyond that I would pin down the null add, the silent null lookup, the constructor with none, one and all three of the physical arguments, and DynamicLength set to an equal and to a different value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace GenTool_CsAsrSystemDesc.Model40
 {
@@ -9,6 +10,11 @@
     internal class SystemSignal : Identifiable, ISystemSignal
     {
         Extractable extractable;
+
+        /// <summary>
+        /// Identifies this signal in trace messages (name and package as given at creation)
+        /// </summary>
+        readonly string signalLabel;
 
         // The property "CompuMethod" and "DataConstr" and "Unit", as well as the properties
         // in CompuMethod and DataConstr and Unit shall be set if the SystemSignal
@@ -37,6 +43,8 @@
             extractable = new Extractable(compuMethod, dataConstr, unit);
 
             this.dynamicLength = dynamicLength;
+            signalLabel = string.Format("{0} (package {1})", shortName, package);
+            TraceIncompletePhysicalDescription(compuMethod, dataConstr, unit);
             if (compuMethod != null || dataConstr != null || unit != null)
             {
                 physicalProps = new SwDataDefProps();
@@ -58,7 +66,15 @@
         public bool DynamicLength
         {
             get { return dynamicLength; }
-            set { dynamicLength = value; }
+            set
+            {
+                if (dynamicLength != value)
+                {
+                    Trace.TraceInformation("SystemSignal {0}: DynamicLength changes from {1} to {2}",
+                        signalLabel, dynamicLength, value);
+                }
+                dynamicLength = value;
+            }
         }
 
         public ISwDataDefProps PhysicalProps
@@ -82,11 +98,18 @@
         {
             if (systemSignalGroup == null)
             {
+                Trace.TraceWarning("SystemSignal {0}: a SystemSignalGroup that is null is ignored", signalLabel);
                 return;
             }
             string key = makeKey(systemSignalGroup.ShortName);
-            if (allSystemSignalGroups.ContainsKey(key))
+            ISystemSignalGroup registeredGroup;
+            if (allSystemSignalGroups.TryGetValue(key, out registeredGroup))
             {
+                // Adding the same object again is harmless, a different object gets lost here.
+                if (!object.ReferenceEquals(registeredGroup, systemSignalGroup))
+                {
+                    TraceGroupConflict(key, registeredGroup, systemSignalGroup, "it is ignored");
+                }
                 return;
             }
             allSystemSignalGroups.Add(key, systemSignalGroup);
@@ -102,7 +125,17 @@
                 return false;
             }
             string key = makeKey(systemSignalGroup.ShortName);
-            return allSystemSignalGroups.ContainsKey(key);
+            ISystemSignalGroup registeredGroup;
+            if (!allSystemSignalGroups.TryGetValue(key, out registeredGroup))
+            {
+                return false;
+            }
+            // The answer depends on the key only, so point out when the object is another one.
+            if (!object.ReferenceEquals(registeredGroup, systemSignalGroup))
+            {
+                TraceGroupConflict(key, registeredGroup, systemSignalGroup, "it is reported as contained");
+            }
+            return true;
         }
 
         public List<ISystemSignalGroup> SystemSignalGroups
@@ -119,5 +152,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports a signal which has only some of the properties that describe a physical value.
+        /// None of them (raw value) and all of them (physical value) are both fine.
+        /// </summary>
+        private void TraceIncompletePhysicalDescription(ICompuMethod compuMethod, IDataConstr dataConstr, IUnit unit)
+        {
+            List<string> missing = new List<string>();
+            if (compuMethod == null)
+            {
+                missing.Add("CompuMethod");
+            }
+            if (dataConstr == null)
+            {
+                missing.Add("DataConstr");
+            }
+            if (unit == null)
+            {
+                missing.Add("Unit");
+            }
+            if (missing.Count == 0 || missing.Count == 3)
+            {
+                return;
+            }
+            Trace.TraceWarning("SystemSignal {0}: physical description is incomplete, missing {1}",
+                signalLabel, string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Reports a group whose key is already taken by a different group object.
+        /// </summary>
+        private void TraceGroupConflict(string key, ISystemSignalGroup registeredGroup, ISystemSignalGroup otherGroup, string consequence)
+        {
+            Trace.TraceWarning("SystemSignal {0}: SystemSignalGroup {1} is not the object registered as {2} under key {3}, {4}",
+                signalLabel, otherGroup.ShortName, registeredGroup.ShortName, key, consequence);
+        }
+
     }
 }
